The level helpers for these tests only play by top speed. `WinLevel` and `PlaceWrong` always ask `RightSlot` for the speed order, even though `RightSlot` already accepts another stat. A level that orders by weight or year cannot be won or deliberately missed through them. A level defined inline also takes a hand-written JSON string and scene switch inside one test, so nobody reuses it. Tests need a simple way to start an inline level from its question type and card IDs, then play it right or wrong by that level's own stat.

Today `RightSlot(SortDataType stat = SortDataType.Speed)` counts the placed cards whose value for the stat is strictly lower than the top card's, which gives the first slot that keeps the row in order. The parameter exists but no caller passes anything other than the default. `PlaceWrong()` calls `RightSlot()` and `WinLevel()` calls `RightSlot()`, so both are tied to speed. That is correct for Level_0, which orders by top speed, but any other level would be played with the wrong order. Level_1 orders by year, and the inline level in the placement test orders by weight.

The inline level is the other half of the gap. The placement test builds a `LevelData` with `m_id = "Level_0"`, feeds it a literal JSON string with the question type, the hand and the placed cards, puts it in `SinglePlayerLocalDirector.s_levelData`, switches to `Level_SP`, waits and calls `StartPlaying()`. None of this is reachable from another test. A second inline level would mean copying the JSON by hand with its escaped quotes and its `Amount` fields kept in step with the ID lists.

I will give `PlaceWrong` and `WinLevel` a `SortDataType stat = SortDataType.Speed` parameter that they pass to `RightSlot`. Because the default stays speed, every existing call keeps its meaning. That covers the calls in this class and the `PlayLevel("Level_0")` / `WinLevel()` use in the collection tests. No caller has to change, and no result or text changes for them.

I will also add a helper in `LevelTest` that starts an inline level from a question type string, a hand array and a placed array. It writes the same JSON shape as today, with `Amount` taken from each array's length and the IDs quoted and joined by ", ". For the current arguments it produces the same string the placement test writes by hand. The helper runs the same scene switch, waits and calls `StartPlaying()`, then returns the `SortDataType` for the question type so the caller can hand it straight to `PlaceWrong`, `WinLevel` or `RightSlot`.

One alternative is for the helper to take a `SortDataType` and write its name into the JSON. That still relies on the enum names and the JSON question types matching. It would also force tests to name enum members that nothing in this file uses yet. Taking the string the level format already uses and converting it once with `System.Enum.Parse` keeps the tests in the level's own vocabulary. The "Weight" question type very probably maps to an enum member of the same name, since the level loader most likely parses it the same way. If that assumption ever breaks, the parse throws a clear error at the start of the test instead of misplaying cards silently.

Another alternative is to keep a static "current stat" that the helpers read implicitly. `PlayLevel` has no way to learn the stat of a real level without digging into level data this class does not touch. A hidden static would also leak between tests. An explicit parameter with a speed default is plainer.

The placement test should use the new helper for its weight level, keeping its comment about Oslo and Cairo and every assertion that follows: one life, the scroll position, the five feedback texts and the final row. Only the way the level is started changes there, and since the generated JSON is identical, the level it plays is the same.

To exercise the option, I add a test on an inline weight level. The hand is Lisbon and Oslo and the row is Dublin, Cairo, Sydney, Austin, which is a subsequence of the weight order the placement test already asserts. From that test I know Dublin is strictly lighter than Oslo, since slot 0 is one slot off for Oslo. I also know Oslo equals Cairo and Lisbon is strictly heavier than Oslo, since slot 3 is one slot off. So by weight, Lisbon's right slot is 2 and Oslo's is 1, whichever of them is on top. Neither is ever 0, so `PlaceWrong(weight)` drops the card at slot 0, which is a real mistake. After the undo the test checks that the same card is back on top, the row is exactly the four placed cards again and no life was lost. Then `WinLevel(weight)` places both cards. If Oslo comes first, `RightSlot` gives 1 and then Lisbon counts Dublin, Oslo and Cairo and gets 3. If Lisbon comes first it gets 2 and then Oslo gets 1. Either way the row ends as Dublin, Oslo, Cairo, Lisbon, Sydney, Austin.

With the present lines, the same game through `WinLevel()` would compare speeds. The slot chosen for Lisbon could be anything from 0 to 4 depending on speeds this file never states, so the game would lose lives or misplace cards at random. With the new lines the slot follows weight and is right every time.

The end of that test checks what a won Level_0 gives the first time. From the winning test, the scene moves to `Rewards` and `GetNextLevelIndex()` becomes 1. Because the inline level uses the id `Level_0`, winning it should save it the same way, which shows the whole hand was placed and the level finished. I deliberately do not assert the perfect game achievement here. The undo is used once, and whether an undone mistake still counts as perfect is something I would have to check first. The lives check right after the undo already pins down that no life was spent.

Edge cases: `RightSlot` counts with a strict less-than, so a card equal to one in the row goes before it. That is still a right placement, as the placement test shows with Oslo in slot 1. Empty arrays would write `"Amount": 0` and `"IDs": []`, which the helper does not guard against; tests pass real hands. The quoted join does not escape quotes inside IDs, which is fine because card IDs are plain names.

The doc comments move with the code. `WinLevel`'s summary now says the cards go right by the stat, and `PlaceWrong` gets a summary saying it drops the card at an end of the row where it does not belong by the stat. `System.Enum` is written in full, so no new import is needed; `Select` already comes from `System.Linq`.

@@ -38,6 +38,25 @@
 			Dismiss();
 		}
 
+		/// <summary>Starts a level made up on the spot, as level 0, and returns the stat it orders by.</summary>
+		protected static SortDataType PlayCustomLevel(string questionType, string[] hand, string[] placed)
+		{
+			var level = new LevelData { m_id = "Level_0" };
+			level.Deserialize(JsonWrapper.Deserialize("{\"QuestionType\": \"" + questionType + "\","
+				+ " \"PlayerHand\": {\"Amount\": " + hand.Length + ", \"IDs\": [" + Quoted(hand) + "]},"
+				+ " \"PlacedCards\": {\"Amount\": " + placed.Length + ", \"IDs\": [" + Quoted(placed) + "]}}"));
+			SinglePlayerLocalDirector.s_levelData = level;
+			Service<SceneService>().SwitchToScene("Level_SP");
+			RunUntil(() => ActiveScene == "Level_SP");
+			StartPlaying();
+			return (SortDataType)System.Enum.Parse(typeof(SortDataType), questionType);
+		}
+
+		static string Quoted(string[] cardIDs)
+		{
+			return string.Join(", ", cardIDs.Select(cardID => "\"" + cardID + "\""));
+		}
+
 		/// <summary>Confirms every popup on screen: tutorials, tips and toasts.</summary>
 		protected static void Dismiss()
 		{
@@ -78,9 +97,10 @@
 			Run(4f);
 		}
 
-		protected static void PlaceWrong()
-		{
-			Place(RightSlot() == 0 ? Row().Count : 0);
+		/// <summary>Drops the top card at an end of the row where it does not belong by the stat.</summary>
+		protected static void PlaceWrong(SortDataType stat = SortDataType.Speed)
+		{
+			Place(RightSlot(stat) == 0 ? Row().Count : 0);
 			Dismiss();
 			Run(2f);
 		}
@@ -97,12 +117,12 @@
 			Run(4f);
 		}
 
-		/// <summary>Places every card of the hand right, tapping through the trivia.</summary>
-		protected static void WinLevel()
+		/// <summary>Places every card of the hand right by the stat, tapping through the trivia.</summary>
+		protected static void WinLevel(SortDataType stat = SortDataType.Speed)
 		{
 			while (Find<PlayerHandView>().TopCard != null)
 			{
-				Place(RightSlot());
+				Place(RightSlot(stat));
 				Dismiss();
 				Run(1f);
 				Press("SinglePlayerView.OnScreenTap");
@@ -287,13 +307,7 @@
 		{
 			Boot();
 			// Oslo weighs as much as Cairo, so it fits on either side of it: slots 1 and 2.
-			var level = new LevelData { m_id = "Level_0" };
-			level.Deserialize(JsonWrapper.Deserialize("{\"QuestionType\": \"Weight\", \"PlayerHand\": {\"Amount\": 1, \"IDs\": [\"Oslo\"]},"
-				+ " \"PlacedCards\": {\"Amount\": 5, \"IDs\": [\"Dublin\", \"Cairo\", \"Lisbon\", \"Sydney\", \"Austin\"]}}"));
-			SinglePlayerLocalDirector.s_levelData = level;
-			Service<SceneService>().SwitchToScene("Level_SP");
-			RunUntil(() => ActiveScene == "Level_SP");
-			StartPlaying();
+			PlayCustomLevel("Weight", new[] { "Oslo" }, new[] { "Dublin", "Cairo", "Lisbon", "Sydney", "Austin" });
 			Assert.Equal(1, Lives);
 			// The intro ends on the empty slot after the last card, at the row's right end.
 			Assert.Equal(1f, Field<UnityEngine.UI.ScrollRect>(Find<PlacedCardsView>(), "m_scrollRect").horizontalNormalizedPosition);
@@ -314,6 +328,28 @@
 			Assert.Contains("Well placed!", Texts());
 			Assert.Equal(new[] { "Dublin", "Oslo", "Cairo", "Lisbon", "Sydney", "Austin" }, Row());
 			Assert.Equal(5, moves);
+		}
+
+		[Fact]
+		public void TheLevelHelpersPlayByTheStatOfTheLevel()
+		{
+			Boot();
+			// By weight Lisbon goes after Cairo and Oslo before it: neither belongs in slot 0.
+			string[] placed = { "Dublin", "Cairo", "Sydney", "Austin" };
+			SortDataType weight = PlayCustomLevel("Weight", new[] { "Lisbon", "Oslo" }, placed);
+			int lives = Lives;
+			string card = TopCard;
+			PlaceWrong(weight);
+			Press("PowerupView.OnTapped");
+			Run(3f);
+			Assert.Equal(card, TopCard);
+			Assert.Equal(placed, Row());
+			Assert.Equal(lives, Lives);
+
+			// Every card goes right by weight, so the level is won and saved.
+			WinLevel(weight);
+			Assert.Equal("Rewards", ActiveScene);
+			Assert.Equal(1, Service<GameProgressService>().GetNextLevelIndex());
 		}
 
 		[Fact]
